In the options menu, the keyboard arrows and the mouse's L/R arrow buttons each carry their own full copy of how every option changes. That covers volume steps and clamping, the input-mode and fullscreen toggles, resolution wrapping, and four near-identical blocks for the player inputs. The save-and-refresh sequence is also written out twice. Any fix or new option has to be made in both places and kept in step by hand. Please restructure this so each option's behaviour is defined once and both input paths share it. What players see and what gets saved must stay exactly as it is now.

Update has two large branches that do the same job. The first runs when KeyHandler.leftKeyDown or KeyHandler.rightKeyDown is set and checks buttonList[selectedButton].name. The second runs on a left mouse click whose hit object is named "L" or "R" and checks CheckWhatWeClickedOn.byParent(). Apart from which name they test and which flag means "left", both contain the same option logic. The sound and music volume step by 0.1, clamped at the end they move toward. "Input GUI" flips controller. The resolution index wraps over resList. Fullscreen flips and sets changedResolution. Each of the four player inputs wraps through 0 to 4. Both branches then round the volumes to tenths, save, refresh GameSettings and the music volume, respawn the helper buttons and rebuild the option buttons.

That is roughly 150 lines of duplicated logic. The player-input handling is itself four copies of one pattern in each branch, and spawnButton has another four copies for the value text. The indentation has already drifted between the player blocks, which shows the copies are maintained separately. The goal is one definition per option, reached from both input paths, with the observable behaviour unchanged.

I will write one method that takes the option label plus two booleans, left and right, rather than a single signed direction. The reason is how the keyboard branch treats a frame where both keys are down. For the volumes and the resolution it applies left and then right. For the player inputs it applies right and then left. For the two toggles it flips once, because the toggle sits under the "either key" guard and is not tied to one key.

A single direction argument would force the keyboard path to call twice, which would flip each toggle twice and cancel it. With two booleans, the keyboard passes leftKeyDown and rightKeyDown straight through. The mouse passes byName=="L" and byName=="R", which can never both be true. Inside the method I keep the original order per option: left before right for the volumes and resolution, right before left for the player inputs. The method returns early when neither flag is set. Both call sites already guarantee at least one flag, so the toggles and the changedResolution assignment still happen only on a real press.

The volume step becomes a small helper that adds the step and clamps only on the side it moved toward: below 0 when stepping down, above 1 when stepping up. The old code clamped the same way, with the lower clamp only under left and the upper clamp only under right. A symmetric clamp would look neater but would change the result for a stored value already outside 0 to 1. For example, a loaded 1.5 stepped left gives 1.4 today, and a symmetric clamp would give 1. I keep the one-sided form.

Index wrapping follows the same rule. The helper adds the step and resets to count-1 only when stepping down past zero, and to 0 only when stepping up past count-1. The old resolution code did exactly this with resList.Count. The old player code did it with the literals 4 and 0. Using inputString.Count for the player inputs gives the same bounds, because that list has five entries, so count-1 is 4. It also keeps the wrap tied to the labels it indexes.

The four player inputs need a way to go from a label to a field. A small function maps "Player N Input" to N for N from 1 to 4 and returns 0 for anything else. Two more functions read and write p1Input to p4Input by that number. I assume these fields are ints, since the existing code adds and subtracts 1 on them, compares them with 4, and uses them directly as list indices.

spawnButton uses the same mapping to pick the value text, so its four player blocks become one. The result is the same: "Player 3 Input" with p3Input at 2 still shows "Controller 2". Labels that do not match, such as "Change Keyboard Mapping", still leave tempString empty.

The save-and-refresh tail becomes a separate method that both branches call after changing an option. It does the same steps as before, in the same order. It rounds musicVolume and soundVolume with Mathf.Round(x*10)/10, saves with SaveLoad.SaveSettings, and then calls GameSettings.updateSettings and MusicHandler.updateMusicVolume. The save has to come first because those two read back what was just written. Last, it calls spawnHelperButtons on the parent MainMenu and then spawnButtons.

I keep this separate from the option method because the key mapper and other future callers may want to change settings without a rebuild. It also keeps "what changes" apart from "what happens after a change". The comments that explained the rounding and the save order move with the code they describe.

Two places that look related stay as they are. resetSettings saves and rebuilds but never calls updateMusicVolume or rounds. Routing it through the new tail would change what a reset does, so it is out of scope. checkWhatWeClickedOn has its own copy of the volume and resolution logic, but its directions are inverted: "right" lowers the volume. It has no player-input handling, it flips "Input GUI" regardless of dir, and it saves without rounding. Folding it into the shared method would change several of those results, so it keeps its own logic.

The mouse branch used to call CheckWhatWeClickedOn.byParent() once per option check. Now it calls it once and passes the result on. Both calls happen in the same frame with the same mouse position, so the hit, and therefore the label, is the same.

The order of the keyboard and mouse handling in Update is unchanged. A keyboard press still saves and rebuilds before the click check, and a click in the same frame still acts afterwards, as it did before. The comment on inputString said the values wrap "within 0 to 4". That is still true, but the bound now comes from the list length, so I reword the comment to say so.

Two worked examples cover the shared paths. With soundVolume at 0.3 and a left press on "Sound Volume", the current code computes 0.2000001 and then rounds it to 0.2 before saving. The new path gets 0.2000001 from the step helper, nothing clamps because it is neither below 0 nor above 1, and the shared tail stores 0.2. With p1Input at 4 and the R arrow clicked on "Player 1 Input", the current code computes 5, sees it is greater than 4 and stores 0. The new path calls the wrap helper with 4, step 1 and count 5, gets 5, sees it is greater than 4 and returns 0. The button is rebuilt showing "Keyboard" in both cases.

A test should cover the following. Volume steps at both ends stay at 0 and 1. Resolution wraps at both ends for both the keyboard and the arrows, and changedResolution is set in each case. Each player input wraps from 0 to 4 and from 4 to 0. A keyboard frame with both left and right down still flips "Input GUI" and "Fullscreen" exactly once. Clicking on something other than L or R changes and saves nothing.

@@ -43,7 +43,8 @@
     /// </summary>
     bool changedResolution = false;
     /// <summary>
-    /// Labels for p1Input to p4Input; those values wrap within 0 to 4, matching these five entries.
+    /// Labels for p1Input to p4Input; those values wrap within the length of this list, so 0 to 4
+    /// for these five entries.
     /// </summary>
     private List<string> inputString = new List<string>(){"Keyboard","Controller 1","Controller 2","Controller 3","Controller 4"};
 
@@ -152,17 +153,9 @@
             }
         }
 
-        if (type == "Player 1 Input") {
-            tempString = inputString[theSettings.p1Input];
-        }
-        if (type == "Player 2 Input") {
-            tempString = inputString[theSettings.p2Input];
-        }
-        if (type == "Player 3 Input") {
-            tempString = inputString[theSettings.p3Input];
-        }
-        if (type == "Player 4 Input") {
-            tempString = inputString[theSettings.p4Input];
+        int player = playerFromOption(type);
+        if (player != 0) {
+            tempString = inputString[getPlayerInput(player)];
         }
 
         
@@ -239,93 +232,12 @@
                 spawnKeyMapper("Key");
             }
 
-            // Each branch below acts only when the highlighted button has that name; after any
-            // left or right press the settings are saved and the buttons rebuilt, even if the
-            // highlighted option did not change.
+            // Left and right change the highlighted option through changeOption, the same way the
+            // L and R arrows do for a clicked button; after any left or right press the settings
+            // are saved and the buttons rebuilt, even if the highlighted option did not change.
             if (KeyHandler.leftKeyDown||KeyHandler.rightKeyDown) {
-                if (buttonList[selectedButton].name=="Sound Volume") {
-                    if (KeyHandler.leftKeyDown) {
-                        // Steps of 0.1 are clamped to 0 to 1, then rounded to a tenth below, so
-                        // 0.3 - 0.1 = 0.2000001 is stored as 0.2.
-                        theSettings.soundVolume-=0.1f;
-                        if (theSettings.soundVolume<0) {theSettings.soundVolume=0;}
-                    }
-                    if (KeyHandler.rightKeyDown) {
-                        theSettings.soundVolume+=0.1f;
-                        if (theSettings.soundVolume>1) {theSettings.soundVolume=1;}
-                    }
-                }
-                
-                if (buttonList[selectedButton].name=="Music Volume") {
-                    if (KeyHandler.leftKeyDown) {
-                        theSettings.musicVolume-=0.1f;
-                        if (theSettings.musicVolume<0) {theSettings.musicVolume=0;}
-                    }
-                    if (KeyHandler.rightKeyDown) {
-                        theSettings.musicVolume+=0.1f;
-                        if (theSettings.musicVolume>1) {theSettings.musicVolume=1;}
-                    }
-                }
-                
-                // Both left and right just flip the mode.
-                if (buttonList[selectedButton].name=="Input GUI") {theSettings.controller=!theSettings.controller;}
-
-                if (buttonList[selectedButton].name=="Screen Resolution") {
-                    if (KeyHandler.leftKeyDown) {
-                        // The index wraps: with 4 resolutions, left from 0 gives 3 and right from
-                        // 3 gives 0; the new size is only applied later.
-                        theSettings.selectedResolution-=1;
-                        if (theSettings.selectedResolution<0) {theSettings.selectedResolution=resList.Count-1;}
-                        changedResolution = true;
-                    }
-                    if (KeyHandler.rightKeyDown) {
-                        theSettings.selectedResolution+=1;
-                        if (theSettings.selectedResolution>resList.Count-1) {theSettings.selectedResolution=0;}
-                        changedResolution = true;
-                    }
-                }
-
-                if (buttonList[selectedButton].name=="Fullscreen") {
-                    // Marked as a resolution change so the new fullscreen state is applied
-                    // together with the selected size.
-                    theSettings.fullscreen=!theSettings.fullscreen;
-                    changedResolution = true;
-                }
-
-                if (buttonList[selectedButton].name=="Player 1 Input") {
-                    // Right counts up and left counts down through 0 to 4, wrapping at each end,
-                    // so p1Input always indexes inputString.
-                    if (KeyHandler.rightKeyDown) {theSettings.p1Input+=1;if (theSettings.p1Input>4){theSettings.p1Input=0;}}
-                    if (KeyHandler.leftKeyDown) {theSettings.p1Input-=1;if (theSettings.p1Input<0){theSettings.p1Input=4;}}
-                }
-                if (buttonList[selectedButton].name=="Player 2 Input") {
-                     if (KeyHandler.rightKeyDown) {theSettings.p2Input+=1;if (theSettings.p2Input>4){theSettings.p2Input=0;}}
-                    if (KeyHandler.leftKeyDown) {theSettings.p2Input-=1;if (theSettings.p2Input<0){theSettings.p2Input=4;}}
-                }
-                if (buttonList[selectedButton].name=="Player 3 Input") {
-                      if (KeyHandler.rightKeyDown) {theSettings.p3Input+=1;if (theSettings.p3Input>4){theSettings.p3Input=0;}}
-                    if (KeyHandler.leftKeyDown) {theSettings.p3Input-=1;if (theSettings.p3Input<0){theSettings.p3Input=4;}}
-                }
-                if (buttonList[selectedButton].name=="Player 4 Input") {
-                      if (KeyHandler.rightKeyDown) {theSettings.p4Input+=1;if (theSettings.p4Input>4){theSettings.p4Input=0;}}
-                    if (KeyHandler.leftKeyDown) {theSettings.p4Input-=1;if (theSettings.p4Input<0){theSettings.p4Input=4;}}
-                }
-
-                // Removes the float drift left by the 0.1 steps so the stored values stay on exact
-                // tenths.
-                theSettings.musicVolume = Mathf.Round(theSettings.musicVolume*10)/10;
-                theSettings.soundVolume = Mathf.Round(theSettings.soundVolume*10)/10;
-
-                SaveLoad.SaveSettings(theSettings);
-                // Saving comes first so that GameSettings and the music volume are refreshed from
-                // the values just written.
-                GameSettings.updateSettings();
-                MusicHandler.updateMusicVolume();
-
-                GetComponentInParent<MainMenu>().spawnHelperButtons();
-                // Rebuilds every button so their value text shows the new settings; selectedButton
-                // keeps its index.
-                spawnButtons();
+                changeOption(buttonList[selectedButton].name,KeyHandler.leftKeyDown,KeyHandler.rightKeyDown);
+                applyOptionChange();
             }
 
 
@@ -333,90 +245,15 @@
             if (Input.GetMouseButtonDown(0)) {
                 string byName = CheckWhatWeClickedOn.byName();
 
-                    // Only the arrow children react to a click; the button they belong to is found
-                    // by the clicked object's parent name, which spawnButton set to the option
-                    // label.
-                    if (byName == "L" || byName == "R") {
-
-                        
-                            // Same edits as the keyboard branch, with L acting as left and R as
-                            // right.
-                            if (CheckWhatWeClickedOn.byParent()=="Sound Volume") {
-                                if (byName=="L") {
-                                    theSettings.soundVolume-=0.1f;
-                                    if (theSettings.soundVolume<0) {theSettings.soundVolume=0;}
-                                }
-                                if (byName=="R") {
-                                    theSettings.soundVolume+=0.1f;
-                                    if (theSettings.soundVolume>1) {theSettings.soundVolume=1;}
-                                }
-                            }
-                            
-                            if (CheckWhatWeClickedOn.byParent()=="Music Volume") {
-                                if (byName=="L") {
-                                    theSettings.musicVolume-=0.1f;
-                                    if (theSettings.musicVolume<0) {theSettings.musicVolume=0;}
-                                }
-                                if (byName=="R") {
-                                    theSettings.musicVolume+=0.1f;
-                                    if (theSettings.musicVolume>1) {theSettings.musicVolume=1;}
-                                }
-                            }
-                            
-                            if (CheckWhatWeClickedOn.byParent()=="Input GUI") {theSettings.controller=!theSettings.controller;}
-
-                            if (CheckWhatWeClickedOn.byParent()=="Screen Resolution") {
-                                if (byName=="L") {
-                                    theSettings.selectedResolution-=1;
-                                    if (theSettings.selectedResolution<0) {theSettings.selectedResolution=resList.Count-1;}
-                                    changedResolution = true;
-                                }
-                                if (byName=="R") {
-                                    theSettings.selectedResolution+=1;
-                                    if (theSettings.selectedResolution>resList.Count-1) {theSettings.selectedResolution=0;}
-                                    changedResolution = true;
-                                }
-                            }
-
-                            if (CheckWhatWeClickedOn.byParent()=="Fullscreen") {
-                                theSettings.fullscreen=!theSettings.fullscreen;
-                                changedResolution = true;
-                            }
-
-                            if (CheckWhatWeClickedOn.byParent()=="Player 1 Input") {
-                                if (byName=="R") { theSettings.p1Input+=1;if (theSettings.p1Input>4){theSettings.p1Input=0;}}
-                                if (byName=="L") {theSettings.p1Input-=1;if (theSettings.p1Input<0){theSettings.p1Input=4;}}
-                            }
-                            if (CheckWhatWeClickedOn.byParent()=="Player 2 Input") {
-                                if (byName=="R") { theSettings.p2Input+=1;if (theSettings.p2Input>4){theSettings.p2Input=0;}}
-                                if (byName=="L") {theSettings.p2Input-=1;if (theSettings.p2Input<0){theSettings.p2Input=4;}}
-                            }
-                            if (CheckWhatWeClickedOn.byParent()=="Player 3 Input") {
-                                if (byName=="R") { theSettings.p3Input+=1;if (theSettings.p3Input>4){theSettings.p3Input=0;}}
-                                if (byName=="L") {theSettings.p3Input-=1;if (theSettings.p3Input<0){theSettings.p3Input=4;}}
-                            }
-                            if (CheckWhatWeClickedOn.byParent()=="Player 4 Input") {
-                                if (byName=="R") { theSettings.p4Input+=1;if (theSettings.p4Input>4){theSettings.p4Input=0;}}
-                                if (byName=="L") {theSettings.p4Input-=1;if (theSettings.p4Input<0){theSettings.p4Input=4;}}
-                            }
-
-
-
-                            // As in the keyboard branch, the volumes are rounded to tenths before
-                            // saving, and every arrow click saves and rebuilds.
-                            theSettings.musicVolume = Mathf.Round(theSettings.musicVolume*10)/10;
-                            theSettings.soundVolume = Mathf.Round(theSettings.soundVolume*10)/10;
-
-                            SaveLoad.SaveSettings(theSettings);
-                            GameSettings.updateSettings();
-                            MusicHandler.updateMusicVolume();
-
-                            GetComponentInParent<MainMenu>().spawnHelperButtons();
-                            spawnButtons();
-                        
-                    }
-                
-
+                // Only the arrow children react to a click; the button they belong to is found
+                // by the clicked object's parent name, which spawnButton set to the option
+                // label.
+                if (byName == "L" || byName == "R") {
+                    // L acts as left and R as right through the same option changes as the
+                    // keyboard, and every arrow click saves and rebuilds.
+                    changeOption(CheckWhatWeClickedOn.byParent(),byName=="L",byName=="R");
+                    applyOptionChange();
+                }
             }
 
 
@@ -467,6 +304,110 @@
         // The size comes from resList at the saved index, while the fullscreen flag is read from
         // GameSettings rather than from theSettings.
         ScreenSize.updateScreenResolution(resList[theSettings.selectedResolution],GameSettings.fullscreen);
+    }
+
+    /// <summary>
+    /// Changes the option named by option, shared by the keyboard and the mouse's L and R arrows.
+    /// Left steps down and right steps up, in the order each option has always used when both are
+    /// set; a toggle flips once if either is set. Nothing is saved here.
+    /// </summary>
+    private void changeOption(string option, bool left, bool right) {
+        if (!left&&!right) {
+            return;
+        }
+
+        if (option == "Sound Volume") {
+            // Steps of 0.1 are clamped to 0 to 1, then rounded to a tenth in applyOptionChange, so
+            // 0.3 - 0.1 = 0.2000001 is stored as 0.2.
+            if (left) {theSettings.soundVolume = stepVolume(theSettings.soundVolume,-0.1f);}
+            if (right) {theSettings.soundVolume = stepVolume(theSettings.soundVolume,0.1f);}
+        }
+        if (option == "Music Volume") {
+            if (left) {theSettings.musicVolume = stepVolume(theSettings.musicVolume,-0.1f);}
+            if (right) {theSettings.musicVolume = stepVolume(theSettings.musicVolume,0.1f);}
+        }
+
+        // Both left and right just flip the mode.
+        if (option == "Input GUI") {theSettings.controller=!theSettings.controller;}
+
+        if (option == "Screen Resolution") {
+            // The index wraps: with 4 resolutions, left from 0 gives 3 and right from 3 gives 0;
+            // the new size is only applied later.
+            if (left) {theSettings.selectedResolution = wrapIndex(theSettings.selectedResolution,-1,resList.Count);}
+            if (right) {theSettings.selectedResolution = wrapIndex(theSettings.selectedResolution,1,resList.Count);}
+            changedResolution = true;
+        }
+
+        if (option == "Fullscreen") {
+            // Marked as a resolution change so the new fullscreen state is applied together with
+            // the selected size.
+            theSettings.fullscreen=!theSettings.fullscreen;
+            changedResolution = true;
+        }
+
+        int player = playerFromOption(option);
+        if (player != 0) {
+            // Right counts up and left counts down through inputString, wrapping at each end, so
+            // the player's value always indexes inputString.
+            if (right) {setPlayerInput(player,wrapIndex(getPlayerInput(player),1,inputString.Count));}
+            if (left) {setPlayerInput(player,wrapIndex(getPlayerInput(player),-1,inputString.Count));}
+        }
+    }
+
+    private float stepVolume(float volume, float step) {
+        // Clamps only on the side the step moves toward.
+        volume += step;
+        if (step<0&&volume<0) {volume=0;}
+        if (step>0&&volume>1) {volume=1;}
+        return volume;
+    }
+
+    private int wrapIndex(int value, int step, int count) {
+        // Stepping down past 0 gives count-1, stepping up past count-1 gives 0.
+        value += step;
+        if (step<0&&value<0) {value=count-1;}
+        if (step>0&&value>count-1) {value=0;}
+        return value;
+    }
+
+    private int playerFromOption(string option) {
+        // Returns 1 to 4 for "Player 1 Input" to "Player 4 Input", and 0 for any other label.
+        for (int p = 1; p <= 4; p++) {
+            if (option == "Player "+p+" Input") {return p;}
+        }
+        return 0;
+    }
+
+    private int getPlayerInput(int player) {
+        if (player == 1) {return theSettings.p1Input;}
+        if (player == 2) {return theSettings.p2Input;}
+        if (player == 3) {return theSettings.p3Input;}
+        return theSettings.p4Input;
+    }
+
+    private void setPlayerInput(int player, int value) {
+        if (player == 1) {theSettings.p1Input = value;}
+        if (player == 2) {theSettings.p2Input = value;}
+        if (player == 3) {theSettings.p3Input = value;}
+        if (player == 4) {theSettings.p4Input = value;}
+    }
+
+    private void applyOptionChange() {
+        // Removes the float drift left by the 0.1 steps so the stored values stay on exact
+        // tenths.
+        theSettings.musicVolume = Mathf.Round(theSettings.musicVolume*10)/10;
+        theSettings.soundVolume = Mathf.Round(theSettings.soundVolume*10)/10;
+
+        SaveLoad.SaveSettings(theSettings);
+        // Saving comes first so that GameSettings and the music volume are refreshed from the
+        // values just written.
+        GameSettings.updateSettings();
+        MusicHandler.updateMusicVolume();
+
+        GetComponentInParent<MainMenu>().spawnHelperButtons();
+        // Rebuilds every button so their value text shows the new settings; selectedButton keeps
+        // its index.
+        spawnButtons();
     }
 
     private void resetSettings() {
